The map scenes place their spawn, bomb, hostage and player points as empty objects. Nothing shows where they actually end up, so the only way to check a layout is to read the numbers. Since every map uses the same pattern shifted by an offset, one wrong count or offset is easy to miss. I would like an opt-in way to build a map scene with each point drawn as a small coloured shape, one colour per kind of point. The default build, as used by the game's scene list today, must stay exactly as it is.

Today `Build(int map)` creates a GameMgr with three Level children, placed at x = map * 1000 + l * 100. `LevelLayout` fills each Level with a `playerPoint` and five lists of points made by `Points`. `Points` creates empty objects named after the list plus an index, then sets each one to (x + 8i, 0, z) in the level's local space. For map 2, level 1, the Level sits at x 2100 and `spawnEnemyPoint2` sits at local (16, 0, 40). All of these points are bare transforms. When a level is active in a running scene, nothing marks where a team spawns or where a hostage stands. The only check is arithmetic against the literals in `LevelLayout`.

What I want is an optional debug build that hangs a small visible shape on every point, coloured by kind. The game builds these scenes through `Scene(id.ToString(), () => RoundScene.Build(id))`, so the option has to be a defaulted parameter: `Build(int map, bool markers = false)`. That call then compiles unchanged and produces exactly what it does now. A separate build method would duplicate the whole scene assembly for one flag. A static toggle would leak between scene builds, so it is a poor fit too.

The flag has to reach every place a point is created. `Build` passes it to `LevelLayout`, which passes it to each `Points` call together with the colour for that list. `Points` gains two parameters, `bool markers` and `Color color`. `LevelLayout` and `Points` are private, so nothing else depends on their signatures. I keep the colour next to the call rather than looking it up from the name string, because the names are already spelled out at each call.

The colours are: `playerPoint` green, enemy spawns red, bomb points yellow, team 1 blue, team 2 magenta, hostages white. These are all predefined `Color` values, so no new literals are needed. `playerPoint` is not made by `Points`, so `LevelLayout` marks it directly after creating it.

The marker itself goes in a new private helper, `Marker(Transform point, Color color)`. It creates a cube primitive named "Marker" and parents it to the point with `SetParent(point, false)`. Its local position is therefore zero, and it follows the point wherever it is placed. It is scaled to half a unit. I call it after `p.localPosition` is set, so the point is already where it belongs. Because the cube is a child, the transform in the Level list stays the point itself. Anything that reads `spawnEnemyPoint[i].position` gets the same value as before.

A primitive comes with a collider. Left in place, it would block bullets and players standing on a spawn. The helper removes it with `Object.DestroyImmediate`, so the collider is gone before the scene is used. Plain `Destroy` would leave it until the end of the frame, and it is not allowed outside play mode. Scenes may well be built in the editor, since the builder already goes through `Host.Prefab`. For the same reason I avoid `renderer.material`, which instantiates and complains in edit mode. I create a `new Material` from the shared material with the colour set and assign it as `sharedMaterial`. That works whether the build runs in the editor or at runtime.

The Levels are made inactive right after creation, and the markers are their descendants. So a level's markers show only while GameMgr has that level active. That is exactly the level one wants to inspect. The marker for map 2, level 1, `spawnEnemyPoint2` therefore sits at world x 2116, z 40, as a red cube, visible only while level 1 runs. With the default `false`, `Points` never calls `Marker`, no children are added, and the hierarchy under each Level is identical to today's.

One thing still to check is whether any game code walks the children of a spawn point or counts a Level's descendants. I believe it reads only the lists and `playerPoint`, which are unaffected. Still, a child named "Marker" under a point would surprise code that did walk them. Another risk is a `Renderer` being found where none is expected, so it is worth a look before the flag is turned on.

I also update the file header, which now describes only the plain layout, so that it mentions the optional markers. The new `Build` doc comment explains the parameter. The existing comments about counts and placement stay true as written, since the counts, offsets and the (x + 8i, 0, z) rule are unchanged.

A test should pin down three things. First, `Build(0)` produces points with no children and no renderers. Second, `Build(0, true)` gives every point across all three Levels exactly one child, which has a renderer and no collider; that is 6 + 2 + 6 + 5 + 3 list points plus the player point, 23 per level. Third, the marker's world position equals its point's, and the colour matches the list it belongs to.

@@ -2,7 +2,9 @@
  * Builds one of the four map scenes. A GameMgr holds three inactive Level layouts whose spawn
  * markers differ only by an offset per map and level. The canvas holds the HUD, the pause and
  * game-over panels and a minimap with a marker group, and the scene also gets a pool manager and a
- * bullet pool. Panels are wired by hand first and then filled, like the menu's.
+ * bullet pool. Panels are wired by hand first and then filled, like the menu's. On request every
+ * marker also gets a small coloured cube, one colour per kind of point, so a layout can be
+ * checked by eye in a running scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,13 @@
     /// <summary>The map scenes "0" to "3": one layout, with the spawn points moved per map.</summary>
     static class RoundScene
     {
-        public static void Build(int map)
+        /// <summary>Builds map <paramref name="map"/>; with <paramref name="markers"/> every spawn
+        /// marker is drawn as a coloured cube.</summary>
+        public static void Build(int map, bool markers = false)
         {
             GameMgr manager = new GameObject("GameMgr").AddComponent<GameMgr>();
             for (int l = 0; l < 3; l++)
-                LevelLayout(manager.transform, map * 1000 + l * 100);
+                LevelLayout(manager.transform, map * 1000 + l * 100, markers);
 
             Transform canvas = new GameObject("Canvas").transform;
             Hud(canvas);
@@ -40,23 +44,27 @@
         }
 
         /// <summary>A level's markers, inactive until GameMgr picks the level.</summary>
-        static void LevelLayout(Transform parent, float x)
+        static void LevelLayout(Transform parent, float x, bool markers)
         {
             Level level = Ui.Add<Level>("Level", parent, x, 0);
             // Each Level starts inactive.
             level.gameObject.SetActive(false);
             Transform t = level.transform;
             level.playerPoint = Ui.Obj("playerPoint", t).transform;
+            if (markers)
+                Marker(level.playerPoint, Color.green);
             // Counts per level: 6 enemy spawns, 2 bomb points, 6 team 1 spawns, 5 team 2 spawns
-            // and 3 hostage points.
-            level.spawnEnemyPoint = Points(t, "spawnEnemyPoint", 6, 0, 40);
-            level.bombPoint = Points(t, "bombPoint", 2, 20, -20);
-            level.team1SpawnPoint = Points(t, "team1SpawnPoint", 6, -10, 5);
-            level.team2SpawnPoint = Points(t, "team2SpawnPoint", 5, 0, 60);
-            level.HostageList = Points(t, "HostageList", 3, 30, 30);
+            // and 3 hostage points. Marker colours: player green, enemies red, bombs yellow,
+            // team 1 blue, team 2 magenta, hostages white.
+            level.spawnEnemyPoint = Points(t, "spawnEnemyPoint", 6, 0, 40, markers, Color.red);
+            level.bombPoint = Points(t, "bombPoint", 2, 20, -20, markers, Color.yellow);
+            level.team1SpawnPoint = Points(t, "team1SpawnPoint", 6, -10, 5, markers, Color.blue);
+            level.team2SpawnPoint = Points(t, "team2SpawnPoint", 5, 0, 60, markers, Color.magenta);
+            level.HostageList = Points(t, "HostageList", 3, 30, 30, markers, Color.white);
         }
 
-        static System.Collections.Generic.List<Transform> Points(Transform level, string name, int count, float x, float z)
+        static System.Collections.Generic.List<Transform> Points(Transform level, string name, int count, float x, float z,
+            bool markers, Color color)
         {
             var points = new System.Collections.Generic.List<Transform>();
             for (int i = 0; i < count; i++)
@@ -66,9 +74,25 @@
                 // plane. Point i goes to (x + 8i, 0, z), which puts spawnEnemyPoint2 at (16, 0,
                 // 40).
                 p.localPosition = new Vector3(x + i * 8, 0, z);
+                if (markers)
+                    Marker(p, color);
                 points.Add(p);
             }
             return points;
+        }
+
+        /// <summary>A half-unit cube on a point, visible only while its level is active.</summary>
+        static void Marker(Transform point, Color color)
+        {
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            cube.name = "Marker";
+            // The cube is only a visual: its collider would block bullets and players on the
+            // point, so it goes at once, which also works when the scene is built in edit mode.
+            Object.DestroyImmediate(cube.GetComponent<Collider>());
+            cube.transform.SetParent(point, false);
+            cube.transform.localScale = Vector3.one * 0.5f;
+            Renderer renderer = cube.GetComponent<Renderer>();
+            renderer.sharedMaterial = new Material(renderer.sharedMaterial) { color = color };
         }
 
         static void Hud(Transform canvas)
